The item responsibility filter dialog offers the whole list of responsibilities and no way to narrow it. With a long list, ticking a related group means scrolling and ticking one by one, because Select All and Deselect All always hit every entry.

Let the dialog's view model accept a search text, matched against code and name regardless of case and word order, and offer just the matching entries. Select All and Deselect All should then touch only those. It needs a way to clear the search. Ticks on entries the search hides must still be stored, and Restore Defaults should leave the search text alone. With no search text everything works as today.

The view model exposes one list, Items, and two bulk commands that both run over the whole of it: one sets Selected to true on every element, the other sets it to false. Nothing lies between ticking a single entry and ticking all of them. For a handful of responsibilities that is fine, but the list comes from a table, so its length is whatever the project has put there, and a user who wants the five entries that concern welding has to find each of them by eye.

What is missing is a subset the user can steer. Once there is one, the bulk commands gain a useful meaning at no extra cost: narrow the list, press Select All, clear the search, narrow it differently, go on. So I treat the search text and the scope of the bulk commands as one feature. A search that only hid rows while Select All quietly ticked the hidden ones as well would be worse than no search.

The first design question is whether to narrow Items itself. I decide against it. The snapshot in selectedResponsibilities is built from Items, and the ticked codes that get stored are picked from Items too. If Items shrank with the search text, closing the dialog while a search is active would store only the visible ticks and lose the rest. Items therefore stays the complete list, and a second property, VisibleItems, gives the matching part.

VisibleItems hands out the same item objects, not copies. A tick made through the narrowed list is then a tick in Items without any synchronising, and the comparison with the snapshot and the storing step keep working on the full set. Computing the narrowed list on each read is enough: it is one pass over items already in memory, and there is no second collection that could go stale after a reload.

WPF's own collection view with a filter predicate would be another route, and it would even act on a binding to Items directly. I prefer the plain property. The options view model constructs this class merely to ask IsModified, and a collection view is bound to a dispatcher and brings in presentation machinery which that use has no need of. A plain list is also simpler to check in a test, and the bulk commands can use it as it is.

For matching I split the search text on spaces and require every word to occur somewhere in the label, ignoring case. The label carries both code and name, so one text box serves users who know the number and users who know the word. Requiring all words in any order is a little more forgiving than a single substring test, and it also settles the blank case: a text of nothing but spaces yields no words, and a condition over no words holds for every item, so the whole list remains.

Take three entries labelled "010 - Welding", "020 - Welding inspection" and "030 - Paint", none of them ticked. Today Select All ticks 010, 020 and 030, whatever the user is after. With the search text "weld" the narrowed list holds the first two, and Select All ticks 010 and 020 only. With "insp weld" just 020 is left, since "insp" does not occur in "010 - Welding", and the order of the two words makes no difference.

Now suppose 030 was already ticked when the dialog opened, and the user searches for "weld" and presses Deselect All. Today 030 loses its tick with everything else. With the narrowed scope it keeps it, and closing the dialog stores 030, because storing goes through Items. That could surprise someone who has forgotten about a hidden tick, but the opposite, dropping choices that are out of sight, would be the more harmful surprise. I say so in the comment at the storing step, so nobody later swaps in the narrowed list there by mistake.

The setter for the search text needs some care. A binding or a caller may pass null, and the split would fail on that, so null becomes the empty string. If the text is unchanged I return early and raise nothing, which spares the view a needless refresh. Otherwise two notifications go out, one for the text and one for the narrowed list, since the second depends on the first. The field starts as the empty string, so it is already usable when the constructor calls Load.

Load also has to announce the narrowed list. It already raises a notification for Items once the new list is in place; a view bound to the narrowed property would otherwise go on showing the old objects after Restore Defaults, and ticks made on them would go nowhere. I keep the search text across a reload. Restore Defaults is about the ticks, and emptying the text box as a side effect would mix two things. The ticks themselves are reset on all entries, hidden ones included, because Load rebuilds the whole list.

Clearing the search gets its own command, so the dialog can offer a button without code behind. It simply assigns the empty string through the property and thereby raises the same notifications as typing does. I leave it always enabled; running it with no search text is harmless because of the early return.

For existing users of the class nothing shifts. The constructor keeps its single parameter, Items keeps its type and content, and with an empty search text the narrowed list contains every item in the same order, so the bulk commands do what they do now. The equipment list view model, which also constructs this class with a registry key, needs no alteration. The dialog's markup will probably need a text box bound to FilterText and its list bound to VisibleItems before users see the benefit; that has to be checked there, and until it happens the dialog behaves as before.

Tests should pin down that an empty and a spaces-only text leave all items visible, that case and word order do not matter, and that a word found only in the code matches as well as one found only in the name. Beyond matching, they should check that both bulk commands leave hidden items untouched, that a hidden tick is still stored on closing, that null is accepted as an empty search, and that Restore Defaults keeps the text while raising a notification for VisibleItems.

@@ -3,8 +3,11 @@
  * article_responsibility on the current project's connection, then ticks the codes stored under
  * the given registry key. A snapshot of those ticks lets IsModified detect changes. Close stores
  * the ticked codes under the key and closes, Cancel closes without storing, and Restore Defaults
- * reruns Load, which drops any unsaved ticks.
+ * reruns Load, which drops any unsaved ticks. FilterText narrows VisibleItems, the part of the
+ * list that Select All and Deselect All act on. IsModified and Close always look at every item,
+ * so ticks hidden by the filter are neither lost nor overlooked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,6 +28,10 @@
         /// compares against it.
         /// </summary>
         private Dictionary<string, bool> selectedResponsibilities;
+        /// <summary>
+        /// Backs FilterText; never null.
+        /// </summary>
+        private string filterText = string.Empty;
 
         public ResponsibilitySelectorViewModel(Registry.IKey regKeyArticleResponsibility)
         {
@@ -34,8 +41,14 @@
                 {
                     Load();
                 });
-            this.SelectAllCommand = new DelegateCommand(o => Items.ForEach(c => c.Selected = true));
-            this.DeSelectAllCommand = new DelegateCommand(o => Items.ForEach(c => c.Selected = false));
+            // Both act on the filtered list only; items hidden by the filter keep their ticks.
+            this.SelectAllCommand = new DelegateCommand(o => VisibleItems.ForEach(c => c.Selected = true));
+            this.DeSelectAllCommand = new DelegateCommand(o => VisibleItems.ForEach(c => c.Selected = false));
+            this.ClearFilterCommand = new DelegateCommand(
+                o =>
+                {
+                    this.FilterText = string.Empty;
+                });
             this.CancelCommand = new DelegateCommand(o => this.Close());
             this.CloseCommand = new DelegateCommand(o =>
             {
@@ -49,7 +62,42 @@
             Load();
         }
 
+        /// <summary>
+        /// Every responsibility from the last Load, whether or not the filter shows it.
+        /// </summary>
         public IList<ArticleResponsibilityViewModel> Items { get; set; }
+
+        /// <summary>
+        /// The part of Items that matches FilterText, in the order of Items. The elements are the
+        /// same objects as in Items, so a tick set here counts there too.
+        /// </summary>
+        public IList<ArticleResponsibilityViewModel> VisibleItems
+        {
+            get
+            {
+                var words = filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return Items.Where(item => MatchesAll(item, words)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in code and name, separated by spaces. Empty shows every item.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == filterText)
+                {
+                    return;
+                }
+                filterText = text;
+                OnPropertyChanged("FilterText");
+                OnPropertyChanged("VisibleItems");
+            }
+        }
 
         public ICommand RestoreDefaultsCommand { get; private set; }
 
@@ -58,6 +106,8 @@
         public ICommand SelectAllCommand { get; private set; }
 
         public ICommand DeSelectAllCommand { get; private set; }
+
+        public ICommand ClearFilterCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
 
@@ -107,12 +157,25 @@
                 // be unique.
                 selectedResponsibilities = Items.ToDictionary(item => item.Responsibility, item => item.Selected);
                 OnPropertyChanged("Items");
+                // The filter text survives a reload, but the filtered list now has new elements.
+                OnPropertyChanged("VisibleItems");
             }
+        }
+
+        /// <summary>
+        /// True when the item's label (code and name) contains every one of the words, in any
+        /// order and regardless of case. With no words every item matches.
+        /// </summary>
+        private static bool MatchesAll(ArticleResponsibilityViewModel item, string[] words)
+        {
+            return words.All(
+                word => item.Label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void Save()
         {
             // Stores only the ticked codes; unticked ones are simply absent from the stored array.
+            // Reads Items, not VisibleItems, so that ticks hidden by the filter are stored as well.
             Registry.WriteStringArray(regKey,
                     Items.Where(vm => vm.Selected).Select(vm => vm.Responsibility).ToArray());
         }
